The moving statistics (MA, SMA, EMA, Highest, Lowest) never report a bad period. A negative period silently gives an all-zero series. A period of 0 gives all-NaN averages, an overshooting EMA, or Highest/Lowest that just copy the input. An indicator with a mistyped parameter draws a wrong line and nothing says why.

These helpers should refuse a period below 1, and SMA should refuse a weight below 1. The error should name the helper and the parameter, and it should appear even while the input series is still empty, so a bad setting shows up at once.

Today MA, SMA, EMA, Highest and Lowest share a prologue. An empty input is returned as is, then a shallow result is made, and a negative period returns that result unchanged. The comment in MA says what that means: an all-zero series of the same length. So MA over [1,2,3] with period -2 gives [0,0,0]. An indicator plotted from it lies flat on zero and looks like a real value.

Period 0 is worse, because it passes the negative check and runs the real loops. In MA the condition i < period - 1 is never true, so every index takes the main path. That path subtracts series.data[i - 0] and then adds series.data[i], so the sum stays 0 and each result is 0/0. MA over [1,2,3,4] with period 0 gives [NaN,NaN,NaN,NaN].

SMA with period 0 caps weight to 0 and divides 0 by 0 from index 1 on. EMA with period 0 gets a multiplier of 2.0 / 1.0 = 2, so [2,4] becomes [2,6] and longer inputs swing further with each step. Highest and Lowest with period 0 compute a start of i + 1, so the inner loop never runs and they copy the input.

None of these outcomes is a useful answer, and none tells the caller anything went wrong. The indicators pass user-facing settings straight in: DefaultKD passes N and M1, DefaultMACD passes N1, and DefaultCandle and DefaultVolume pass their MA lengths. A zero or negative setting turns into a silent bad chart.

I want a period below 1 to be an error, thrown as ArgumentOutOfRangeException. That is the standard type for an argument outside its valid range, and it carries the parameter name and the actual value, so the framework's message already shows which number was wrong. My own message only needs to say which helper refused it and why.

I put the check in one small private static helper that takes the helper's name and the period. Five identical if-throw blocks with slightly different strings would drift apart over time. A second helper does the same for the SMA weight. Both stay private, so nothing outside the class gains a name to depend on.

The other option the code suggests is to keep returning a series and fill it with NaN instead of zeros. That still leaves the chart quietly empty. It would also make period 0 and a negative period look the same as a genuinely missing value, which is exactly the confusion I want to end. Clamping the period to 1 is also wrong, because it would draw a plausible line from a setting the user never meant.

The check goes first, before the empty-input shortcut. A chart probably runs its actors before any bars have loaded, and with the present order a bad period would stay hidden until data arrived. Checking first means an empty series with period 0 throws right away.

For valid periods nothing changes. An empty series still comes back as the same object, and a non-empty one goes through the same loops. The old `if (period < 0) { return rv; }` lines go away, because after the check they can never be reached. The MA comment about returning an all-zero series would become false, so it goes with them.

SMA needs one more rule. The existing cap only handles weight above period. A weight of 0 gives (0 * x + period * prev) / period, which is just the previous result, so every output equals the first input. A negative weight gives the previous result a share of period - weight, which is more than the whole period, so the series is amplified rather than smoothed.

So weight must be at least 1, checked after the period and before the cap. The cap stays exactly as it is, so SMA(rsv, M1, 1) in DefaultKD behaves as today for any M1 of 1 or more. A period of 1 with weight 1 is also still allowed and gives (1 * x + 0 * prev) / 1, which is the input copied.

Each of the five helpers gets an exception doc line, so the contract is visible from the call site. The file header gains a sentence saying the moving statistics reject a period below 1. That keeps the opening summary complete now that these helpers can throw.

Edge cases I have checked: period 1 passes in every helper. Period larger than the series length still reaches the existing caps in EMA, Highest and Lowest, and in MA it still leaves every result NaN, as before. int.MinValue is simply below 1 and throws. The checks do not look at series contents, so NaN values behave as before.

A test should pin several things. MA, SMA, EMA, Highest and Lowest throw ArgumentOutOfRangeException for periods 0 and -1, whose ParamName is "period" and whose ActualValue is the period passed in. SMA with weights 0 and -1 throws with ParamName "weight". An empty input with period 0 throws instead of being returned. Period 1 and the documented examples still give [2,10/3] for EMA over [2,4] with period 3, and [NaN,NaN,2,3] for MA over [1,2,3,4] with period 3. The test wrappers such as Sma, Ema, Hi and Lo probably already pass valid periods, so they should keep working; that still has to be checked.

@@ -4,7 +4,9 @@
  * DataSeries from their inputs: shifts delegate to the DataSeries shift operators, elementwise
  * helpers clone or allocate a result and fill it, and the moving statistics walk the input from
  * index 0, each result depending on earlier positions. None of these helpers writes into an
- * input's data array.
+ * input's data array. The moving statistics reject a period below 1 (and SMA a weight below 1)
+ * with an ArgumentOutOfRangeException naming the helper, instead of returning a series built
+ * from a window that does not exist.
  */
 using System;
 using YES.Pelvatec;
@@ -283,13 +285,15 @@
         /// Example with period 3 over [1,2,3,4]: sums 1 and 3 are built silently, index 2 gives
         /// 6/3=2, and index 3 drops 1 and adds 4 for 9/3=3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is less than 1.</exception>
         protected DataSeries MA(DataSeries series, int period)
         {
+            // The period is checked before the data, so a bad setting is reported even while the
+            // input is still empty.
+            CheckPeriod("MA", period);
             // An empty input is returned as is, not copied.
             if (series.data.Length == 0) { return series; }
             var rv = series.shallow();
-            // A negative period returns an all-zero series of the same length.
-            if (period < 0) { return rv; }
 
             var sum = 0.0;
             for (int i = 0; i < rv.data.Length; ++i)
@@ -332,11 +336,15 @@
         /// result times (period - weight), divided by period. Example with period 3 and weight 1
         /// over [3,6]: index 0 copies 3, and index 1 is (1*6+2*3)/3 = 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// period is less than 1, or weight is less than 1.
+        /// </exception>
         protected DataSeries SMA(DataSeries series, int period, int weight)
         {
+            CheckPeriod("SMA", period);
+            CheckWeight("SMA", weight);
             if (series.data.Length == 0) { return series; }
             var rv = series.shallow();
-            if (period < 0) { return rv; }
             // Weight is capped at period, so the previous result never gets a negative share.
             if (period < weight) { weight = period; }
 
@@ -352,11 +360,12 @@
         /// Exponential average seeded with the first input value. Example: period 3 gives a
         /// multiplier of 2/4 = 0.5, so [2,4] becomes [2,3].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is less than 1.</exception>
         protected DataSeries EMA(DataSeries series, int period)
         {
+            CheckPeriod("EMA", period);
             if (series.data.Length == 0) { return series; }
             var rv = series.shallow();
-            if (period < 0) { return rv; }
             // Period is capped at the series length, which raises the multiplier for short series.
             period = Math.Min(series.data.Length, period);
             var multiplier = 2.0 / (period + 1.0);
@@ -374,11 +383,12 @@
         /// for early indexes. Example with period 3: at i=4 it scans indexes 4, 3 and 2, and at i=1
         /// it scans 1 and 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is less than 1.</exception>
         protected DataSeries Highest(DataSeries series, int period)
         {
+            CheckPeriod("Highest", period);
             if (series.data.Length == 0) { return series; }
             var rv = series.shallow();
-            if (period < 0) { return rv; }
             period = Math.Min(series.data.Length, period);
 
             rv.data[0] = series.data[0];
@@ -398,11 +408,12 @@
         /// <summary>
         /// Rolling minimum over the same window as Highest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is less than 1.</exception>
         protected DataSeries Lowest(DataSeries series, int period)
         {
+            CheckPeriod("Lowest", period);
             if (series.data.Length == 0) { return series; }
             var rv = series.shallow();
-            if (period < 0) { return rv; }
             period = Math.Min(series.data.Length, period);
 
             rv.data[0] = series.data[0];
@@ -418,6 +429,41 @@
             }
             return rv;
         }
+
+        /// <summary>
+        /// Rejects a period below 1 for the moving statistics. With a period of 0, MA would divide
+        /// by zero at every index, SMA would give NaN after index 0, EMA would use a multiplier of
+        /// 2 and overshoot every step, and Highest and Lowest would copy the input unchanged.
+        /// </summary>
+        /// <param name="helper">name of the calling helper, used in the message</param>
+        /// <param name="period">period passed to that helper</param>
+        private static void CheckPeriod(string helper, int period)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "period",
+                    period,
+                    helper + " needs a period of at least 1; a period of 0 or less has no window of values to work over.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an SMA weight below 1. A weight of 0 ignores every value after the first, and a
+        /// negative weight gives the previous result a share larger than the whole period.
+        /// </summary>
+        /// <param name="helper">name of the calling helper, used in the message</param>
+        /// <param name="weight">weight passed to that helper</param>
+        private static void CheckWeight(string helper, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "weight",
+                    weight,
+                    helper + " needs a weight of at least 1; a weight of 0 ignores every new value, and a negative weight amplifies the previous result instead of smoothing it.");
+            }
+        }
         #endregion DataSeries
     }
 }
